On the settings page, switching an activity between host name and IP address throws away the address the user had before. If someone picks the IP option and then goes back, the host name box is blank, and a blank host name has been submitted as the new address. The same happens the other way round. While the page stays on one activity, going back to an address kind should bring back the last accepted address of that kind and submit that. A kind with no earlier address still starts empty, a refused switch still returns to the stored address, and addresses must never carry over to another activity.

The page offers two radio buttons and two address boxes, with only one box live at a time. When the IP button becomes checked, its handler blanks the host name box; when the host name button becomes checked, its handler clears the IP box. Each handler then builds a new NetworkAddress from whatever the newly live box holds and submits it. That box was cleared the last time the user left that kind, so a return trip always submits an empty address.

Take an activity stored with the host name "alpha". The user picks the IP option: the host name box becomes empty, and an IpAddress address goes out with the text of the IP box, which is probably empty. The user picks the host name option again: the handler reads hostNameTextBox.Text, which is now "", and submits a HostName address with an empty name. Two clicks that look harmless have replaced "alpha" with nothing, and only undo or retyping recovers it.

The cause is that nothing on the page keeps the value that goes out of use. The submitted NetworkAddress has only its Type and the one matching property assigned, so the model is no help either: once the switch is accepted, the stored address describes the other kind. The text has to be held somewhere between the two clicks, and today the only holder is a box that gets cleared.

One way out is to stop clearing the boxes and leave the old text sitting greyed out. I decide against it. A disabled box with an address in it suggests both are in force, and on a change of activity it would leave the previous activity's text on screen, since only the box for the stored type gets filled. The clearing is right for display; it just should not be the only copy.

Another way is to fill in both HostName and IpAddress on every NetworkAddress the page submits. That would put an inactive address into the model and probably into saved projects, where other code may read it as meaningful. This is a convenience of the page, so I keep it in the page: two private strings, one for the last host name and one for the last IP address.

The next question is where those strings get their values. Copying the box text at the moment of switching looks simplest, but it is wrong during a refresh. By then the new activity is already bound while the boxes still show the old one, and checking a radio button runs the same handler, so one activity's host name would be stored against another. I take the values from addresses the model holds or has just accepted instead.

That gives three sources. A refresh first forgets both strings and then records the address of the activity being bound, before any radio button is touched. A change from another initiator, which probably includes undo and redo, records the new model address as the page mirrors it. The page's own submissions are recorded once the command manager accepts them, because their echo is ignored and never reaches the mirroring code. Recording covers only the property that matches the address type, so the other string survives a switch.

The page submits addresses in four places today: both box helpers and both radio handlers. All four build the address, create the command, test the result of SubmitCommand and dispose the command on refusal. If each also had to record the accepted value, missing one would leave a stale string behind. So I bring the building, submitting, disposing and recording into a single private method that returns whether the command was accepted, and each caller keeps only its own way of resetting the controls.

With that in place, a user switch puts the remembered text of the chosen kind into its box and then submits the box text. For the "alpha" activity, the first switch finds nothing remembered for IP, so the box stays as it is and the submitted text is the same as now. If the user enters 10.0.0.5 and leaves the box, that becomes the last IP address. Switching to host name shows and submits "alpha", and switching again shows and submits 10.0.0.5. Each switch is still a single submitted command, so it should still undo in one step.

The restore happens only inside the submit check. When a refresh or a mirrored change checks a button, submit is false and the calling code fills the box from the model itself, so remembered text has no business there. It also sits after the early return for a model that already has the chosen type. That matters on refusal: checking the other button runs its handler, which clears the box holding the restored text, finds the model type already matching and returns, and the refusing handler then writes the model text back as it does now.

An empty string needs a decision. If the user deliberately blanks the host name and that is accepted, the last host name is blank, and returning to it later should not dig up an older one. So recording follows the model even when the value is empty. A null property is stored as an empty string so the length test is safe. When nothing is remembered I leave the box alone rather than assign an empty text, because I do not want to rely on how the IP control treats that assignment.

Undo behaves sensibly under the same rule. If the 10.0.0.5 entry is undone and the model reports the empty IP address before it, the remembered IP address becomes empty too, and a later round trip does not bring back a value the user has just taken away. This relies on undo being reported with an initiator other than the page, which the existing mirroring already depends on to show undone values at all, though the command classes are worth a check on that point.

The memory lasts only as long as the binding. Reset forgets both strings along with the activity, and a refresh to a different activity starts over. I consider keeping the values per activity so that they outlive a visit elsewhere, but the page would then hold on to activities that may have been deleted, and someone would have to decide when to let go of them. The loss that hurts is the one between two clicks on the same page, and that is the one this covers.

Tests should drive the radio buttons and look at the submitted address. The main case is "alpha", switch to IP, switch back, expecting a HostName address of "alpha", with its mirror starting from an IP address. Beside it belong a first switch to an unused kind that submits what it submits today, a refused switch that ends with the stored address in its box and the other box cleared, an accepted blank name that stays blank on return, and a refresh from one activity to a second where a switch on the second never shows the first one's address.

@@ -5,7 +5,9 @@
  * looks up and hooks the controls once, and then fills them from the model. The submit flag is
  * cleared while the page itself writes model values into controls, so control events raised by
  * those writes submit nothing. Model changes this page initiated are ignored when echoed back. A
- * refused command is disposed and the control is reset to the model value.
+ * refused command is disposed and the control is reset to the model value. The last host name and
+ * the last IP address known for the bound activity are remembered, so switching the address type
+ * back and forth restores the earlier address instead of submitting an empty one.
  */
 using System;
 using System.Windows.Forms;
@@ -32,6 +34,16 @@
 		/// submit helpers do nothing. Reset leaves it false until the next RefreshPage.
 		/// </summary>
 		private bool submit = true;
+		/// <summary>
+		/// The last host name the bound activity held, or empty when none is known. The model keeps
+		/// only the address of the current type, and the box of the other type is cleared, so this
+		/// is what a switch back to host-name mode restores.
+		/// </summary>
+		private string lastHostName = "";
+		/// <summary>
+		/// Counterpart of lastHostName for the IP address.
+		/// </summary>
+		private string lastIPAddress = "";
 
 		/// <summary>
 		/// Rebinds the page to activity; passing the activity that is already bound returns at once
@@ -59,6 +71,11 @@
 			// model submit no command.
 			submit = false;
 
+			// The remembered addresses belong to the previously bound activity, so start over with
+			// the one address this activity stores.
+			ForgetAddresses();
+			RememberAddress( curEscientActivity.NetworkAddress );
+
 			// Only the box for the stored address type is enabled and filled; the radio button's
 			// CheckedChanged handler disables and clears the other box.
 			if( curEscientActivity.NetworkAddress.Type == NetworkAddressType.HostName )
@@ -140,6 +157,7 @@
 		{
 			UnSubscribeToPrevElementEvents();
 			curEscientActivity = null;
+			ForgetAddresses();
 			submit = false;
 		}
 
@@ -176,6 +194,10 @@
 
 			if(e.NetworkAddressChanged)
 			{
+				// The page's own submissions are remembered in SubmitNetworkAddress; changes from
+				// elsewhere are remembered here.
+				RememberAddress( escientActivity.NetworkAddress );
+
 				// Enabled is not set here; the CheckedChanged handler of the radio button being
 				// checked enables its box and disables and clears the other.
 				if( escientActivity.NetworkAddress.Type == NetworkAddressType.HostName )
@@ -255,17 +277,9 @@
 			{
 				if (curEscientActivity.NetworkAddress.IpAddress == escientSettingIPAddressTextBox.Text)return;
 
-				NetworkAddress networkAddress = new NetworkAddress();
-				networkAddress.Type = NetworkAddressType.IpAddress;
-				networkAddress.IpAddress = this.escientSettingIPAddressTextBox.Text;
-				EscientActivityNetworkAddressCommand escientActivityNetworkAddressCommand = new EscientActivityNetworkAddressCommand( curEscientActivity, networkAddress );
-
-				if( !commandManager.SubmitCommand(this, escientActivityNetworkAddressCommand ) )
-				{
-					escientActivityNetworkAddressCommand.Dispose();
-					escientActivityNetworkAddressCommand = null;
+				if( !SubmitNetworkAddress( NetworkAddressType.IpAddress, escientSettingIPAddressTextBox.Text ) )
+				{
 					escientSettingIPAddressTextBox.Text = curEscientActivity.NetworkAddress.IpAddress;
-					return;
 				}
 			}
 		}
@@ -281,27 +295,78 @@
 			{
 				if (curEscientActivity.NetworkAddress.HostName == hostNameTextBox.Text)return;
 
-				NetworkAddress networkAddress = new NetworkAddress();
-				networkAddress.Type = NetworkAddressType.HostName;
-				networkAddress.HostName = this.hostNameTextBox.Text;
-				EscientActivityNetworkAddressCommand escientActivityNetworkAddressCommand = new EscientActivityNetworkAddressCommand( curEscientActivity, networkAddress );
-
-				if( !commandManager.SubmitCommand(this, escientActivityNetworkAddressCommand ) )
-				{
-					escientActivityNetworkAddressCommand.Dispose();
-					escientActivityNetworkAddressCommand = null;
+				if( !SubmitNetworkAddress( NetworkAddressType.HostName, hostNameTextBox.Text ) )
+				{
 					hostNameTextBox.Text = curEscientActivity.NetworkAddress.HostName;
-					return;
-				}
-			}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Builds a fresh address of the given type and submits it for the bound activity; every
+		/// address change made on this page goes through here. An accepted address is remembered.
+		/// Returns false when the command is refused; the command is then disposed and the caller
+		/// must reset its controls to the model value.
+		/// </summary>
+		private bool SubmitNetworkAddress( NetworkAddressType type, string address )
+		{
+			NetworkAddress networkAddress = new NetworkAddress();
+			networkAddress.Type = type;
+			if( type == NetworkAddressType.HostName )
+			{
+				networkAddress.HostName = address;
+			}
+			else
+			{
+				networkAddress.IpAddress = address;
+			}
+
+			EscientActivityNetworkAddressCommand escientActivityNetworkAddressCommand = new EscientActivityNetworkAddressCommand( curEscientActivity, networkAddress );
+
+			if( !commandManager.SubmitCommand(this, escientActivityNetworkAddressCommand ) )
+			{
+				escientActivityNetworkAddressCommand.Dispose();
+				return false;
+			}
+
+			// The model's echo of this change is ignored, so it has to be remembered here.
+			RememberAddress( networkAddress );
+			return true;
+		}
+
+		/// <summary>
+		/// Records the address under its own type and leaves the remembered address of the other
+		/// type alone. An empty address is recorded too, so a value that was blanked or undone does
+		/// not come back later.
+		/// </summary>
+		private void RememberAddress( NetworkAddress networkAddress )
+		{
+			if( networkAddress.Type == NetworkAddressType.HostName )
+			{
+				lastHostName = networkAddress.HostName ?? "";
+			}
+			else
+			{
+				lastIPAddress = networkAddress.IpAddress ?? "";
+			}
+		}
+
+		/// <summary>
+		/// Drops both remembered addresses, so none is ever offered for another activity.
+		/// </summary>
+		private void ForgetAddresses()
+		{
+			lastHostName = "";
+			lastIPAddress = "";
 		}
 		#endregion
 
 		#region Event Handler [ActivityPage]
 		/// <summary>
 		/// Runs both when the button is checked and when it is unchecked; only the checked case
-		/// acts. It switches the UI to IP mode and, unless the model is already IP, submits an
-		/// address built from whatever the IP box holds at that moment.
+		/// acts. It switches the UI to IP mode and, unless the model is already IP, puts the last
+		/// IP address of this activity back into the IP box and submits the box text. With no
+		/// remembered IP address, whatever the box holds at that moment is submitted.
 		/// </summary>
 		private void IPAddressRadioButton_CheckedChanged(object sender, EventArgs e)
 		{
@@ -309,34 +374,33 @@
 			{
 				escientSettingIPAddressTextBox.Enabled = true;
 				hostNameTextBox.Enabled = false;	
+				// Only the display is cleared; lastHostName keeps the name for a switch back.
 				hostNameTextBox.Text = "";
 
 				if(curEscientActivity != null && curEscientActivity.NetworkAddress.Type == NetworkAddressType.IpAddress) return;
 
 				if( submit )
 				{
-					NetworkAddress networkAddress = new NetworkAddress();
-					networkAddress.Type = NetworkAddressType.IpAddress;
-					networkAddress.IpAddress = this.escientSettingIPAddressTextBox.Text;
-					EscientActivityNetworkAddressCommand escientActivityNetworkAddressCommand = new EscientActivityNetworkAddressCommand( curEscientActivity, networkAddress );
-
-					if( !commandManager.SubmitCommand(this, escientActivityNetworkAddressCommand ) )
+					if( lastIPAddress.Length > 0 )
 					{
-						escientActivityNetworkAddressCommand.Dispose();
-						escientActivityNetworkAddressCommand = null;
-						// On refusal the host-name button is checked again and its text restored
-						// from the model.
+						escientSettingIPAddressTextBox.Text = lastIPAddress;
+					}
+
+					if( !SubmitNetworkAddress( NetworkAddressType.IpAddress, escientSettingIPAddressTextBox.Text ) )
+					{
+						// On refusal the host-name button is checked again, which clears the IP box,
+						// and the host name is restored from the model.
 						hostNameRadioButton.Checked = true;
 						hostNameTextBox.Text = curEscientActivity.NetworkAddress.HostName;
-						return;
 					}
 				}
 			}
 		}
 
 		/// <summary>
-		/// Mirror of the IP handler: switches to host-name mode, clears the IP box, and submits the
-		/// host-name box text unless the model already uses a host name.
+		/// Mirror of the IP handler: switches to host-name mode, clears the IP box and, unless the
+		/// model already uses a host name, puts the last host name of this activity back into its
+		/// box and submits the box text.
 		/// </summary>
 		private void HostNameRadioButton_CheckedChanged(object sender, EventArgs e)
 		{
@@ -344,25 +408,24 @@
 			{
 				escientSettingIPAddressTextBox.Enabled = false;
 				hostNameTextBox.Enabled = true;
+				// Only the display is cleared; lastIPAddress keeps the address for a switch back.
 				escientSettingIPAddressTextBox.Clear();
 
 				if(curEscientActivity != null && curEscientActivity.NetworkAddress.Type == NetworkAddressType.HostName) return;
 
 				if( submit )
 				{
-					NetworkAddress networkAddress = new NetworkAddress();
-					networkAddress.Type = NetworkAddressType.HostName;
-					networkAddress.HostName = this.hostNameTextBox.Text;
-					EscientActivityNetworkAddressCommand escientActivityNetworkAddressCommand = new EscientActivityNetworkAddressCommand( curEscientActivity, networkAddress );
-
-					if( !commandManager.SubmitCommand(this, escientActivityNetworkAddressCommand ) )
+					if( lastHostName.Length > 0 )
 					{
-						escientActivityNetworkAddressCommand.Dispose();
-						escientActivityNetworkAddressCommand = null;
-						// On refusal the IP button is checked again and its text restored from the model.
+						hostNameTextBox.Text = lastHostName;
+					}
+
+					if( !SubmitNetworkAddress( NetworkAddressType.HostName, hostNameTextBox.Text ) )
+					{
+						// On refusal the IP button is checked again, which clears the host-name box,
+						// and the IP address is restored from the model.
 						iPAddressRadioButton.Checked = true;
 						escientSettingIPAddressTextBox.Text = curEscientActivity.NetworkAddress.IpAddress;
-						return;
 					}
 				}
 			}
